Remember the last used COM port when discovering ports again

After a successful connect, the right-hand terminal saves the chosen port in the user's registry, but nothing ever reads it back. Every time Discover runs, the combo box ends up on whichever port happened to be enumerated last. On a machine with several serial devices, the user has to pick their device again for every session. Discovery should select the port the user last connected to whenever that port is among the discovered ones, and fall back to today's selection otherwise. Discovery must never fail just because the saved setting is missing or unreadable.

The plug-in has a write-only setting. When a connect succeeds in `connectBut2_Click`, `writePortToRegistry(this.chooseCOM.Text)` stores the combo text under the value `"Port"` in `Software\ScatterFlasher` below the current user hive. `getMyRegistryKey` creates that key first if it is missing. No method ever opens the key to read the value back. The only thing that shapes the combo box is `initializeComPorts`. It clears the items, walks the value names of `HARDWARE\DEVICEMAP\SERIALCOMM`, adds every port not already listed, and sets `SelectedItem` to each one as it goes. Its own comment states the result: the last one added ends up selected.

So the saved value sits there and has no effect. A user with an on-board COM1 and a USB device on COM5 who always talks to COM1 gets COM5 preselected after every Discover, if COM5 happens to come later in the enumeration. They then have to correct the combo box by hand each time. Persisting the port only pays off if the next session starts on it.

My plan is to read the saved port back at the end of discovery. If it matches one of the discovered items, that item becomes the selection. Discovery is the natural place for this. The combo box is only filled there, and the Connect branch cannot be reached without passing through Discover, because both a failed connect and a disconnect send the button text back to `"      Discover"`. Restoring the selection anywhere else, such as the constructor, would be undone by `Items.Clear()` at the start of the next discovery anyway.

For reading, I do not want to reuse `getMyRegistryKey`. It opens the key writable and creates it when absent, so merely discovering ports would leave an empty `ScatterFlasher` key behind for users who have never connected. It would also require write access to the hive just to read a value. A separate `readPortFromRegistry` opens the key read-only with `Registry.CurrentUser.OpenSubKey(path)` and returns null when the key does not exist. It reads the value with `GetValue(...) as string`, so a value of some other type also yields null instead of an invalid cast, and it closes the key in a `finally`. Registry access can throw, for example on a permissions problem. The file's habit is to swallow exceptions around hardware and settings calls, as `Dispose` and the connect path do. I follow that habit and return null, so a broken setting degrades to today's behaviour instead of making Discover throw.

The key path and the value name now appear in more than one method: the creating path in `getMyRegistryKey`, the `SetValue` in `writePortToRegistry`, and the new read. I introduce private constants for the key name, the full path under the user hive and the value name, and use them in all three places. The key path and value name must stay exactly `Software\ScatterFlasher` and `Port`. That is where existing installations already keep their setting, so the constants spell out the same strings and the stored format does not change.

The matching step goes into a small `selectSavedPort` method, called after the enumeration block in `initializeComPorts`. It runs whether or not the SERIALCOMM key existed, but with no items it simply finds nothing. It returns early when the saved port is null or has zero length. Otherwise it walks `chooseCOM.Items` and sets `SelectedItem` to the first item whose text equals the saved port, ignoring case. Case matters because the Connect branch saves `chooseCOM.Text`, which may be a port the user typed in. Someone who typed `com5` should still get the listed `COM5` selected, and Windows treats port names case-insensitively anyway. I compare with `String.Compare(port, savedPort, true) == 0` and treat each item with `as string`, so a non-string item is skipped rather than throwing.

I considered changing the enumeration loop itself so it skips the running `SelectedItem` assignment and decides the selection once at the end. That would restructure working code for no gain, and it would change the fallback. The goal is that the fallback stays exactly as it is today. Leaving the loop alone and overriding the selection afterwards only when there is a match guarantees that. I also considered restoring a saved port that discovery did not find by writing it into the combo text. I am not doing that. A port missing from SERIALCOMM is most likely unplugged, and offering it silently would invite a failing connect. The user can still type it, as before.

Take an example where SERIALCOMM holds `\Device\Serial0` mapping to `COM1` and `\Device\VCP0` mapping to `COM5`, enumerated in that order, and the saved `Port` is `COM1`. Today the items are COM1 and COM5, and COM5 is selected because it was added last. With the new lines the items are the same, `selectSavedPort` finds COM1, and COM1 is selected. The combo text, which the Connect branch passes to `MSBControl_USB`, is therefore COM1.

In a second example, with the same ports and a saved value of `COM9`, nothing matches. `selectSavedPort` returns without touching the selection, and COM5 stays selected exactly as today. With no saved value at all, whether on a fresh profile or with the key missing, `readPortFromRegistry` returns null and the result is again identical to the present behaviour. The key is not created as a side effect.

Further edge cases follow from these. If the saved value exists but is empty, the length check stops the search early. If SERIALCOMM is missing, the items stay empty, the loop in `selectSavedPort` has nothing to visit, and nothing is selected, which matches the present "list stays empty". If the saved port appears twice, which the existing deduplication by name and value should already prevent, the first match wins.

Some comments become stale with this behaviour. The summary on `initializeComPorts` says the last port added ends up selected. That is now only the fallback, so I rewrite it to describe the saved-port preference and the unchanged empty-list case. The file header says the connected port is written to HKCU. I extend it to say the port is preselected when discovery finds it again. I also add a short comment at the `initializeComPorts` call in the Discover branch, so it is clear there why the previously used port comes up selected.

Nothing about the button states, tooltips, history handling or the receive paths changes. The public surface also stays the same. Callers construct the plug-in with just the `msb` control and look it up by the tab text `SplittedTerminal`, and neither depends on anything touched here. The constructor does not read the registry, so creating the control in tests still touches nothing new.

A test should pin down the selection rule without depending on the machine's real SERIALCOMM contents, which makes the HKLM part awkward. The practical approach is probably to seed the current user's `Software\ScatterFlasher` `Port` value and invoke the Discover step. The test should check that the selected item equals the saved port whenever that port is among the items, and that the selection is the last listed item when the saved value names a port that is not present. A second case should delete the key, run discovery, and assert that the key still does not exist afterwards, which confirms that reading has no side effects. A third case should seed a lower-case variant of a listed port and check that the listed spelling gets selected.

@@ -4,7 +4,8 @@
  * one talks to a device on a chosen COM port through an MSBControl_USB held in addy, and receives
  * through addy_Receive and addyReceive. connectBut2 steps through Discover, Connect and
  * Disconnect, using its Text as the state. Discovered ports come from HKLM SERIALCOMM, and a
- * successfully connected port is written to HKCU. Each input box keeps its own command history,
+ * successfully connected port is written to HKCU and preselected whenever a later discovery finds
+ * it again. Each input box keeps its own command history,
  * walked with Up, Down and Escape.
  */
 using System;
@@ -58,6 +59,15 @@
 
 		private int indexT1;
 		private int indexT2;
+
+		/// <summary>
+		/// Location of the last successfully connected port in the current user's registry. These
+		/// spell out the key and value that earlier versions already wrote, so saved settings
+		/// keep working.
+		/// </summary>
+		private const string RegistryKeyName = "ScatterFlasher";
+		private const string RegistryKeyPath = @"Software\" + RegistryKeyName;
+		private const string RegistryPortValue = "Port";
 		private System.Windows.Forms.GroupBox MSBBox;
 		private System.Windows.Forms.GroupBox additionalBox;
 
@@ -501,13 +511,13 @@
 			
 			// Opens the key writable; if it is missing, it is created under Software and reopened
 			// writable. The caller closes the returned key.
-			Microsoft.Win32.RegistryKey subKey = Registry.CurrentUser.OpenSubKey(@"Software\ScatterFlasher", true);
+			Microsoft.Win32.RegistryKey subKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true);
 
 			if (subKey == null) {
 				Microsoft.Win32.RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software", true);
-				softwareKey.CreateSubKey("ScatterFlasher").Close();
+				softwareKey.CreateSubKey(RegistryKeyName).Close();
 				softwareKey.Close();
-				subKey = Registry.CurrentUser.OpenSubKey(@"Software\ScatterFlasher", true);
+				subKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true);
 			}
 
 			return subKey;
@@ -518,14 +528,36 @@
 			
 			Microsoft.Win32.RegistryKey subKey = getMyRegistryKey();
 
-			subKey.SetValue ("Port",port);
+			subKey.SetValue (RegistryPortValue,port);
 			subKey.Close();
 		}
 
+		// reads the last used port from the registry; null if none was saved or it cannot be read
+		private string readPortFromRegistry() {
+			
+			// Opened read-only and never created here, so discovering ports leaves the registry
+			// untouched for users who have not connected yet.
+			try {
+				Microsoft.Win32.RegistryKey subKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
+				if (subKey == null)
+					return null;
+				try {
+					return subKey.GetValue(RegistryPortValue) as string;
+				}
+				finally {
+					subKey.Close();
+				}
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// SERIALCOMM maps device names to port names; each value not yet listed, by name or by
-		/// value, is added and selected, so the last one added ends up selected. If the key is
-		/// missing, the list stays empty.
+		/// value, is added and selected, so the last one added ends up selected. Afterwards the
+		/// port saved by the last successful connect is selected instead, if it was discovered.
+		/// If the key is missing, the list stays empty and nothing is selected.
 		/// </summary>
 		private void initializeComPorts() {                 
 			this.chooseCOM.Items.Clear();
@@ -547,6 +579,26 @@
 				}
 				rk.Close();
 			}
+			this.selectSavedPort();
+		}
+
+		/// <summary>
+		/// Selects the discovered item naming the saved port, compared without regard to case
+		/// since the saved text may have been typed by the user. If no port was saved or it was
+		/// not discovered, the current selection is left as it is.
+		/// </summary>
+		private void selectSavedPort() {
+			string savedPort = this.readPortFromRegistry();
+			if (savedPort == null || savedPort.Length == 0)
+				return;
+
+			foreach (object item in this.chooseCOM.Items) {
+				string port = item as string;
+				if (port != null && String.Compare(port, savedPort, true) == 0) {
+					this.chooseCOM.SelectedItem = item;
+					return;
+				}
+			}
 		}
 
 		private void connectBut2_Click(object sender, System.EventArgs e) {
@@ -554,6 +606,7 @@
 			// InitializeComponent; the button is disabled while each step runs.
 			if(this.connectBut2.Text.Equals("      Discover")) {
 				this.connectBut2.Enabled = false;
+				// Lists the ports and preselects the one last connected to, if it is present.
 				this.initializeComPorts();
 				this.connectBut2.Text = "      Connect";
 				this.connectBut2.ImageIndex = 1;
